A user's complete address is only right when every part is filled in. Without a street it starts with an empty line, without a postal code or place it carries a stray space, and an extension stored without its postal code shows up as a lone dash and digits. A user with no address yields text that looks empty but isn't.

Missing or blank parts should leave no trace, and a user with no address should give an empty text. Fully filled addresses must read exactly as today. Lists also need the address on a single line, and the postal code with its extension should be available by itself.

GetMoradaCompleta builds its text by plain concatenation: the street, a line break, the postal code with an optional extension, a space, the place. Only the extension is tested before its separator is written. The line break and the space are always there, whatever stands on either side of them, so the method is correct for a complete record and wrong for nearly every partial one.

Take a complete user: Morada "Rua Nova 5", CodigoPostal "1000", CodigoPostalExtencao "123", Localidade "Lisboa". The present lines give "Rua Nova 5", a line break and "1000-123 Lisboa". That is the right text, and it has to come out of the new lines character for character, because it is what existing callers rely on.

Now take a user with only Localidade "Lisboa". Today the result is a line break, a space and "Lisboa"; with the new lines it is just "Lisboa". With all four values null, today's result is a line break followed by a space, which passes any check for an empty string; afterwards it is the empty string itself. If the street and the full postal code are there but the place is missing, the second line currently ends in a trailing space, and that goes too.

The common cause is that a separator belongs between two parts that exist, not after a position. I could add a condition in front of each separator, but with three separators that becomes a small tangle, and the same rule would be needed again for a one-line form. So I put the rule in one private helper, JuntaPartes, which keeps the parts that have text and joins them with the given separator. The address then becomes two nested joins: postal code and place with a space, and the street with that result by a line break.

The extension needs one rule more. An extension without a postal code identifies nothing, yet today "123" on its own yields "-123". Joining with a dash alone would turn it into "123", which is no better, since it would read like a postal code. CodigoPostalCompleto therefore returns an empty string when the postal code has no text, and only joins the extension when there is something to extend. Making it a public property also gives callers the code without having to cut it out of the address.

What counts as missing deserves a decision. The present test on the extension is IsNullOrEmpty, so a value made only of spaces still earns a dash. TemTexto treats blank values as absent, which covers padded columns as well as null. I don't trim the values that do have text, though: a street stored with a trailing space keeps it, because trimming would alter complete addresses, and those must not change.

For the single line I start from GetMoradaCompleta rather than from the fields. A street may itself contain line breaks, and splitting the finished text on both carriage return and line feed handles those together with the break before the postal code. The empty pieces that a carriage return and line feed pair produces are dropped by the same helper. The complete user above gives "Rua Nova 5, 1000-123 Lisboa". It also means that a subclass which overrides GetMoradaCompleta gets a matching single line without further work. The application's UtilizadorBusiness derives from this class, and the new members are concrete, so it has nothing to implement.

The visible difference for callers is that the result no longer always contains a line break. Code that splits the text and takes the second piece as the postal line would fail on a user without a street; I consider that unlikely, but usages of GetMoradaCompleta still have to be checked for it. The summary says "on two lines" today, which stops being true, so it has to describe the omitted parts instead. The class summary gets a sentence too, since the address layout is decided here and not by the application.

Tests should pin the complete address exactly, including its line break, then each part missing in turn, an extension without a postal code, a value of only spaces, and no address at all giving an empty string. For the single line, a street holding a line break is the case worth having, along with a user who has only a street, where no comma may appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuabeLor.Business.Autocarros.Data;
 using QuabeLor.Business.Documentos;
 using QuabeLor.Business.Escaloes;
@@ -14,6 +15,7 @@
     /// A user's business logic that depends on the application: its subclass
     /// (QuabeLor.Sige3.Utilizadores.UtilizadorBusiness) gives the user's accounts, escalão,
     /// turn and the lists and documents the application works with.
+    /// How the user's address is laid out is decided here, alike for every application.
     /// </summary>
     public abstract class UtilizadorBusinessBase
     {
@@ -42,6 +44,19 @@
         public abstract long GetClasseID { get; }
 
         /// <summary>
+        /// The user's postal code with its extension, empty when the user has no postal code.
+        /// </summary>
+        public virtual string CodigoPostalCompleto
+        {
+            get
+            {
+                var ut = (Utilizador)_parent;
+                if (!TemTexto(ut.CodigoPostal)) return string.Empty;
+                return JuntaPartes("-", ut.CodigoPostal, ut.CodigoPostalExtencao);
+            }
+        }
+
+        /// <summary>
         /// The user's normal account, or null.
         /// </summary>
         public virtual ItblUtilizadorConta GetContaNormal()
@@ -52,14 +67,23 @@
         }
 
         /// <summary>
-        /// The user's address on two lines: street, then postal code and place.
+        /// The user's address: street, then postal code and place on a line of their own.
+        /// Missing parts leave no empty line or separator; empty when the user has no address.
         /// </summary>
         public virtual string GetMoradaCompleta()
         {
             var ut = (Utilizador)_parent;
-            string cp = ut.CodigoPostal;
-            if (!string.IsNullOrEmpty(ut.CodigoPostalExtencao)) cp += "-" + ut.CodigoPostalExtencao;
-            return ut.Morada + Environment.NewLine + cp + " " + ut.Localidade;
+            string local = JuntaPartes(" ", CodigoPostalCompleto, ut.Localidade);
+            return JuntaPartes(Environment.NewLine, ut.Morada, local);
+        }
+
+        /// <summary>
+        /// The user's complete address on a single line, for lists.
+        /// </summary>
+        public virtual string GetMoradaNumaLinha()
+        {
+            // the street itself may hold line breaks
+            return JuntaPartes(", ", GetMoradaCompleta().Split('\r', '\n'));
         }
 
         /// <summary>
@@ -71,5 +95,21 @@
             if (u == null) return null;
             return u.GetEscaloes().GetEscalaoRefeicao(dt);
         }
+
+        /// <summary>
+        /// Joins the parts that have text, as they are stored; the others are left out.
+        /// </summary>
+        private static string JuntaPartes(string separador, params string[] partes)
+        {
+            var comTexto = new List<string>();
+            foreach (string p in partes)
+                if (TemTexto(p)) comTexto.Add(p);
+            return string.Join(separador, comTexto.ToArray());
+        }
+
+        private static bool TemTexto(string valor)
+        {
+            return valor != null && valor.Trim().Length > 0;
+        }
     }
 }
